SnrAuStatus gives several names to one value, and some names say the opposite of what the value means: ExecutingEvent is a Wake-on-LAN error, ErrorEvent is a stopped scenario. Turning a status into text can therefore show a misleading name, and nothing states which statuses are failures. Callers should be able to ask whether a status is an error and get a readable English sentence for it, including for a number the enum does not define. The comments should warn about the misleading names. Existing names and values must stay as they are.

SnrAuStatus is a plain enum in which many members are aliases. ExecutingEvent is set to WOLError, CheckEvent to SnrError, ErrorEvent to SnrStop, and ApplyFailed has the same value as AU_AutoUpdateRunError. That compiles and compares correctly, but the value carries no trace of which name was used to produce it. Anything that wants to report a failure has only the number and whatever name the runtime picks for it.

That pick is the core of the problem. When several members share a value, .NET does not promise which name ToString() returns. A Wake-on-LAN failure may print as WOLError or as ExecutingEvent, and the second reads like a computer that is busy and fine. Even the better outcome is an identifier rather than a message an administrator can act on.

The second gap is that nothing says which statuses are failures. Names are a poor guide: ErrorEvent looks like an error but is documented as a stopped scenario, while CheckEvent looks harmless and is a scenario error. A caller that builds its own list from the names will probably get at least one of these wrong, and two callers can easily disagree. The decision belongs next to the enum, where the values are defined.

The obvious alternative is to straighten the aliases, for example by pointing ErrorEvent at SnrError. I reject that. The web console switches on AU_RebootWating and on SCENARIORUNNING, so aliases are in real use, and the numbers are probably stored or exchanged with agents too. Changing a value would alter behaviour quietly. Leaving every member as it is and adding the knowledge beside it costs existing callers nothing.

So I put a small static class, SnrAuStatusErrors, after the enum, with GetErrorText and IsError. GetErrorText is a switch over the failing values and returns null for a normal status. IsError just asks whether there is a text, so the list of failures exists once and the two answers cannot drift apart. I make them ordinary static methods rather than extension methods, because that asks nothing of the language version or framework the project targets.

Since the switch works on values, one case covers every alias. That also limits how precise a text can be. ApplyFailed and AU_AutoUpdateRunError are indistinguishable once stored, so the sentence says that the update agent failed to run or to apply an update, instead of claiming one of the two. I note this on ApplyFailed so that nobody later narrows the wording and makes it false for the other name.

Unknown needs a deliberate choice. Its comment says that acquiring the status failed, yet it is 0, the same as NoStatus, and the comment on STATUSKINDERROR says that an idle computer has NoStatus. Treating 0 as an error would flag every idle computer. I leave it out of the errors and say so on the member, so the ambiguity is at least documented. Telling the two apart would take a new value and a change in whoever reports it.

An enum variable can also hold a number with no member, for instance after a cast from an integer sent by a newer agent. Returning null there would call an unrecognised status healthy, which is the kind of silence I want to avoid. The default branch therefore checks System.Enum.IsDefined and returns a sentence containing the number when no member matches. Defined statuses that are not failures still give null.

Three examples show the difference. For ExecutingEvent, ToString() today gives either WOLError or ExecutingEvent; GetErrorText gives "The computer could not be started by Wake-on-LAN." and IsError is true. For the number 26, just past STATUSKINDERROR at 25, ToString() gives only "26"; GetErrorText gives "The status value 26 is not defined." For ApplyCompleted, which is 24, the text is null and IsError is false. ToString() itself behaves as before in all three cases.

The comments need to carry the same knowledge, since a reader meets the enum first. I add remarks to the type and to the misleading members. The type summary contains a bare ampersand, which is not well-formed XML, so the compiler cannot process that comment properly and the new remarks would be lost with it. Escaping it as an entity makes the comment usable and leaves the displayed text the same. The new sentences are in English, like the comments on the aliases.

A test should pin the classification rather than just one sentence. It should check that each failing value has a non-empty text, that ExecutingEvent and WOLError give the same one, and that ErrorEvent, Unknown and ApplyCompleted give null. It should also check that 26 is an error whose text contains the number. Looping over all defined values and comparing each with an expected list of failing and normal ones would force a decision whenever a status is introduced, because a new failing member without its own case would otherwise pass as normal. Moving the web console over to these texts is a separate step, and where it prints statuses today still has to be checked.

@@ -1,8 +1,12 @@
 namespace Caltetix.Dpm.Model
 {
     /// <summary>
-   /// コンピュータのシナリオ&アップデートエージェント状態を定義します。
+   /// コンピュータのシナリオ&amp;アップデートエージェント状態を定義します。
    /// </summary>
+   /// <remarks>
+   /// Several names share one value, so ToString() may return any of them.
+   /// Do not show the name as an error message; use SnrAuStatusErrors instead.
+   /// </remarks>
     public enum SnrAuStatus
     {
         /// <summary>シナリオエージェントが取得しない</summary>
@@ -32,16 +36,19 @@
         /// <summary>アップデートエージェント設定変更エラー</summary>
         AuSetErr = 12,
         /// <summary>取得に失敗</summary>
+        /// <remarks>Same value as NoStatus, so it cannot be reported as an error.</remarks>
         Unknown = 0,
         /// <summary>No status</summary>
         None = NoStatus,
         /// <summary>Wake-on-LAN error</summary>
+        /// <remarks>An error in spite of its name.</remarks>
         ExecutingEvent = WOLError,
         /// <summary>Scenario running</summary>
         Executing = SnrExecution,
         /// <summary>Scenario running</summary>
         SCENARIORUNNING = SnrExecution,
         /// <summary>Scenario stopped</summary>
+        /// <remarks>Not an error in spite of its name; see SnrError for the error.</remarks>
         ErrorEvent = SnrStop,
         /// <summary>Scenario error</summary>
         SCENARIOERROR = SnrError,
@@ -72,12 +79,16 @@
         /// <summary>Automatic update error</summary>
         AU_AutoUpdateRunError = AuExeErr,
         /// <summary>Automatic update error</summary>
+        /// <remarks>
+        /// Same value as AU_AutoUpdateRunError, so both have the same error text.
+        /// </remarks>
         ApplyFailed = AuExeErr,
         /// <summary>Automatic update set</summary>
         AU_AutoUpdateTimeSetting = AuSet,
         /// <summary>Automatic update setting error</summary>
         AU_AutoUpdateSettingError = AuSetErr,
         /// <summary>Scenario error</summary>
+        /// <remarks>An error in spite of its name.</remarks>
         CheckEvent = SnrError,
         /// <summary>Scenario running</summary>
         SomethingEvent = SnrExecution,
@@ -108,4 +119,52 @@
         /// <summary>Status kind error (no status of the kinds above); not NoStatus, which an idle computer has</summary>
         STATUSKINDERROR = 25
     }
+
+    /// <summary>
+    /// Tells which statuses are errors and gives the text to show for them.
+    /// </summary>
+    public static class SnrAuStatusErrors
+    {
+        /// <summary>Tells whether the status is an error.</summary>
+        /// <param name="status">Status to check</param>
+        /// <returns>true for an error or an undefined value; otherwise false</returns>
+        public static bool IsError(SnrAuStatus status)
+        {
+            return GetErrorText(status) != null;
+        }
+
+        /// <summary>Gets the text that describes an error status.</summary>
+        /// <param name="status">Status to describe</param>
+        /// <returns>Error text, or null when the status is not an error</returns>
+        public static string GetErrorText(SnrAuStatus status)
+        {
+            switch (status)
+            {
+                case SnrAuStatus.SnrError:
+                    return "The scenario agent ended with an error.";
+                case SnrAuStatus.WOLError:
+                    return "The computer could not be started by Wake-on-LAN.";
+                case SnrAuStatus.AuExeErr:
+                    return "The update agent failed to run or to apply an update.";
+                case SnrAuStatus.AuSetErr:
+                    return "The update agent settings could not be changed.";
+                case SnrAuStatus.CriticalError:
+                    return "A critical system error occurred.";
+                case SnrAuStatus.BackupError:
+                    return "The backup failed.";
+                case SnrAuStatus.TransferError:
+                    return "The transfer failed.";
+                case SnrAuStatus.DownloadFailed:
+                    return "The download failed.";
+                case SnrAuStatus.STATUSKINDERROR:
+                    return "The status is of a kind that is not recognized.";
+                default:
+                    if (!System.Enum.IsDefined(typeof(SnrAuStatus), status))
+                    {
+                        return "The status value " + (int)status + " is not defined.";
+                    }
+                    return null;
+            }
+        }
+    }
 }
